The picker's text color is only right at the moment the control is created. If a page later sets TextColor to Transparent to hide the text, or away from it to show the text again, the picker does not reliably return to its palette colors. Touching the picker gives no feedback either, although a pressed color is defined. A TextColor change at runtime should look the same as if the picker had been created with that value, and an enabled picker should show Secondary70 while pressed. Disabled pickers stay Primary20, and resting ones stay Primary100.

The colors are chosen once, at the end of OnElementChanged. A Transparent TextColor on the element gives transparent text, and any other value gives a color state list built from the palette. Nothing in this class runs when TextColor changes afterwards; the header comment even says that property changes are not handled. So the decision between hidden and palette colors is frozen at creation as far as this renderer is concerned.

After that, the base renderer is on its own. As I understand the AppCompat picker renderer, it reacts to a TextColor change by setting its own color on the text box, taken from the element or from the platform default. That replaces the state list set here. A picker that starts Transparent and is later given Color.Default would then probably show the platform's text color, not Primary100, and would lose Primary20 when disabled.

The second fault is in the state list itself. Android takes the first entry whose states all match. The first entry asks only for enabled and the second only for not enabled, so between them they catch every case. The entries for not checked and for pressed can never be reached. An enabled picker being pressed has the states enabled and pressed, matches the first entry and gets Primary100. Secondary70 sits in the list but never appears.

Both faults concern the same thing, which is the text color following the state of the picker, so I treat them together. The color decision moves into a private method, and both OnElementChanged and an override of OnElementPropertyChanged call it. The override lets the base run first and then applies our colors, because the other order would let the base overwrite them. I call the method ApplyTextColor and not UpdateTextColor, since the base renderer may well use the latter name itself.

I react only to TextColor. Reapplying on every property change would also work, but it would rebuild the list each time the selection or the title changes, for no benefit. IsEnabled needs no handling here: a state list is resolved by the view from its own drawable state, so once the native control is enabled or disabled the right entry is picked without our help. The background and padding calls stay where they are, as TextColor has no bearing on them.

For the list I put the disabled entry first, then pressed, then an entry with an empty state set. The empty set matches anything that is left. An obvious alternative is to move the pressed entry to the top and leave the rest, but then a disabled view that is somehow still marked pressed would light up in Secondary70. Another is to put a combined enabled-and-pressed entry first, but a list without an empty set reports its first color as its default color, and that would turn from Primary100 into Secondary70. With the empty set last, the default color remains Primary100. The not checked entry goes, since it never matched anything.

Take an enabled picker with TextColor left at its default and a finger on it. The present list stops at the enabled entry and gives Primary100; the new list skips the disabled entry, matches pressed and gives Secondary70. On release the new list falls through to the empty set and gives Primary100, as at present. Now take a picker created with Transparent and switched to Color.Black. Today this class does nothing and the base decides; afterwards the base runs and then the palette list is set, so the resting color is Primary100.

That last example has a consequence worth stating. An explicit color such as Black is already ignored at creation, where only Transparent is special. With this change it is ignored at runtime as well, so a page that relied on the base applying such a color later would notice the difference. I accept that, because the same TextColor should not look different depending on when it was set. ExtendedPickerRenderer is the renderer registered for ExtendedPicker, so every such picker gets this behavior together with the pressed feedback.

A test on a device should pin down four colors: resting, pressed, disabled, and disabled while marked pressed, expecting Primary100, Secondary70, Primary20 and Primary20. It should also switch TextColor to Transparent and back on a live picker and check that the text disappears and then returns in the palette colors, including after the picker is disabled. The override keeps the same guard for a missing Control as OnElementChanged. The header comment has to change too, since it would otherwise deny the property handling that now exists.

@@ -1,8 +1,8 @@
 /*
  * Restyles the AppCompat picker's native text box so it reads like a plain input field. It applies
  * the cached Normal font, a text size of 16, no background, no padding, and text colors that
- * depend on the enabled state. All of this happens in OnElementChanged; this class does not
- * override property-change handling.
+ * depend on the enabled and pressed states. The styling is applied in OnElementChanged; the text
+ * colors are applied again whenever the element's TextColor changes.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.ComponentModel;
 using Cyrerex.Mobile.Droid.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -45,6 +46,30 @@
             Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
             Control.SetPadding(0, 0, 0, 0);
 
+            ApplyTextColor();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Exit if the text box is not yet created
+            if (Control == null)
+                return;
+
+            // The base renderer may answer a TextColor change with its own colors, so ours are
+            // applied after it has run.
+            if (e.PropertyName == Picker.TextColorProperty.PropertyName)
+                ApplyTextColor();
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        // Hides the text or gives it the palette colors, depending on the element's TextColor.
+        private void ApplyTextColor()
+        {
             // A transparent TextColor on the element hides the text outright and skips the state
             // list.
             if (Element.TextColor == Xamarin.Forms.Color.Transparent)
@@ -53,20 +78,19 @@
             }
             else
             {
-                // Entries are tried top to bottom and the first matching state set wins, so an
-                // enabled picker shows Primary100 even while pressed, and a disabled one shows
-                // Primary20.
+                // Entries are tried top to bottom and the first matching state set wins, so a
+                // disabled picker always shows Primary20 and an enabled one shows Secondary70
+                // while pressed. The empty set matches every other state and also makes
+                // Primary100 the default color of the list.
                 var colorStateList = new Android.Content.Res.ColorStateList(
                     new int[][] {
-                                new int[]{ Android.Resource.Attribute.StateEnabled},
                                 new int[]{-Android.Resource.Attribute.StateEnabled},
-                                new int[]{-Android.Resource.Attribute.StateChecked},
-                                new int[]{ Android.Resource.Attribute.StatePressed}},
+                                new int[]{ Android.Resource.Attribute.StatePressed},
+                                new int[]{ }},
                     new int[] {
-                                Mobile.Statics.Palette.Primary100.ToAndroid(),
                                 Mobile.Statics.Palette.Primary20.ToAndroid(),
-                                Mobile.Statics.Palette.Primary100.ToAndroid(),
-                                Mobile.Statics.Palette.Secondary70.ToAndroid()});
+                                Mobile.Statics.Palette.Secondary70.ToAndroid(),
+                                Mobile.Statics.Palette.Primary100.ToAndroid()});
 
                 Control.SetTextColor(colorStateList);
             }
